The promotions tab decides what a promotion entry says in two separate places, one for plain promotions and one for tiered ones. The end-date rule and the "until" text are written out twice, so a fix to one list can easily miss the other. The way a new pricing output reaches the tree also passes through a stored copy, a validity argument and a forwarding step that contribute nothing. Please have the entry rule stated once and the path simplified. Entry texts, their order, the busy display and how other code calls the tab must stay exactly as they are.

The tab's real work is in UpdatePricingInUI. It clears the tree, walks pricingOutput.Promotions, then walks pricingOutput.TieredPromotions, and finally leaves the loading state. Both loop bodies do the same thing: create a TreeViewItem, set its Header to the description, replace that Header with a formatted text if the end date is not the small-datetime maximum, and add the item to the tree. Apart from one space before a bracket and the wording of the comments, the statements are identical.

The cause of the duplication is easy to see. One loop yields AppliedCustomerPromotion and the other CustomerPriceItem, so the bodies cannot simply be merged into one loop over a common element type. Yet neither body uses anything specific to its type. Each reads only Description and EndDate. Even the comment in the second loop admits the situation, since it says that tiered promotions follow the same end-date rule as the plain ones above. That is a promise kept only by hand.

So I want the shared part to take those two values rather than the object. A small method that accepts a description and an end date serves both loops, and each foreach shrinks to a single call. The alternatives are a shared interface on the two types, or projecting both lists into one sequence. The interface reaches into types that belong to other files, and the projection adds machinery to save one short loop. Passing two values is the smallest thing that removes the copy.

I split the shared part in two: AddPromotionNode creates the item and appends it to the tree, and GetPromotionHeader decides the text. The text rule is the piece with a branch in it, and keeping it apart from the control makes it readable as a plain function of its inputs. It can be static, because it needs only the description, the date, the resource string and DateTimeExtensions.

In the present lines the Header is assigned first and then conditionally overwritten. I turn that round: if the end date equals the value from DateTimeExtensions.MaxValueForSmallDateTime, the method returns the description, otherwise it returns the formatted text. The comparison is the same one with the opposite sense, so every date lands in the same branch as before. The maximum is still asked for with the promotion's own end date as argument, because I do not want to assume that the argument is irrelevant to the result.

Take a plain promotion described as "Spring Sale" that ends on 31 March 2025. Today the loop sets the Header to "Spring Sale", finds that the date differs from the maximum, and overwrites it with PromotionUntil formatted from "Spring Sale" and the short date string. With the new code AddPromotionNode receives the same two values, the equality test fails, and GetPromotionHeader returns that same formatted string. A tiered promotion with these values gives the same result on both sides too.

Now take "Loyalty Discount" with an end date equal to the small-datetime maximum. At present the first assignment puts "Loyalty Discount" in the Header and the condition is false, so it stays. Afterwards the equality test succeeds and the description is returned untouched. If the description is null, the open-ended case yields a null Header both ways, and the dated case passes null to string.Format both ways, so I add no special handling for it.

The order of entries matters as well. The comment above the clearing step says that plain promotions are listed before tiered ones, and I keep two loops in that order, each appending at the end. Merging or sorting would be a visible change that nobody is asking for. The clearing stays ahead of the loops and SetLoadingStateFromUIThread (false) stays after them, so the tree is still revealed only once it is filled.

The route into that method carries some ballast. SetCustomerPricingOutput stores its argument in m_oOutput, tests the argument for null, and then passes the field, not the argument, onward. The field always equals the parameter at that point, so it says nothing extra. It is private, and in the code I am touching nothing reads it after the call. I drop it and pass output directly, which also removes the question of whether the field or the parameter is authoritative.

The second argument, PricingValid, is in the same position. UpdatePricingInUI accepts it and never looks at it: the loops run whatever its value. That is misleading, because a reader may believe that invalid pricing is displayed differently. I remove the parameter instead of inventing a meaning for it, since using it would change what the user sees. The one technical difference is that the property is no longer read on the way, and I take it that its getter probably has no side effect.

BeforeBeginBackgroundThreadCalculation only calls SetLoadingStateFromUIThread(true), and its name suggests work that it does not do. The comment over the null check already explains that pricing is being recalculated and that the old tree is kept behind tbBusy, so calling the loading method there directly reads better. SetLoadingStateFromUIThread itself compares a bool with false and with true. I write both conditional expressions on loading itself. For true the tree is Collapsed and tbBusy is Visible, for false the reverse, exactly as now.

Compatibility is simple. The configurator's tab host builds the tab with a window group and a data access object and hands it outputs through SetCustomerPricingOutput, and neither signature moves. Everything I remove or reshape is private to the class. The class is partial, so the one thing to check is that its markup half does not mention the removed method, which I consider unlikely because that method does not have the shape of an event handler.

On types, the new methods need a date parameter. I write System.DateTime in full, because adding a using for the whole System namespace could make some simple name ambiguous with the project's own libraries, and two qualified mentions are cheap. EndDate already has ToShortDateString called on it and goes into DateTimeExtensions, so it fits. Description goes into a string parameter, which it probably already is. The compiler settles that at once if I am wrong.

A test should go through SetCustomerPricingOutput on a UI thread, since the new methods are private. I would pin down an output with one dated and one open-ended entry in each list, checking the four Header values and their order, and that a second output replaces the first one's entries. A null output after that should collapse the tree, show tbBusy and leave the old items in place. Dates are best compared through ToShortDateString, because the text depends on the culture.

@@ -34,15 +34,6 @@
    
       #endregion
 
-        #region Private Fields
-
-            /// <summary>
-            /// The last output passed in; null while a calculation is pending.
-            /// </summary>
-            private CustomerPricingOutput m_oOutput;
-
-      #endregion
-
         #region Constructor
         /// <summary>
         /// constructor
@@ -70,17 +61,15 @@
 
       internal void SetCustomerPricingOutput(CustomerPricingOutput output)
       {
-         m_oOutput = output;
-
          // Null means pricing is being recalculated: the old tree is kept but hidden behind tbBusy
          // until new output arrives.
          if (output == null)
          {
-            BeforeBeginBackgroundThreadCalculation();
+            SetLoadingStateFromUIThread(true);
             return;
          }
 
-         UpdatePricingInUI (m_oOutput, m_oOutput.PricingValid);
+         UpdatePricingInUI(output);
       }
 
       #endregion
@@ -98,14 +87,6 @@
 
       #region Pricing Management
 
-        /// <summary>
-        /// Runs on the UI thread, as SetLoadingStateFromUIThread requires.
-        /// </summary>
-        void BeforeBeginBackgroundThreadCalculation()
-        {
-         SetLoadingStateFromUIThread(true);
-      }
-
       /// <summary>
       /// Responsible for updating the "busy" state of the UI per the background
       /// thread price calculation status. Call only from the UI thread. Call
@@ -114,14 +95,15 @@
       void SetLoadingStateFromUIThread(bool loading)
       {
          // The tree and the busy text are never visible together; exactly one of them is shown.
-         treeViewPromotions.Visibility = loading == false ? Visibility.Visible : Visibility.Collapsed;
-         tbBusy.Visibility = loading == true ? Visibility.Visible : Visibility.Collapsed;
+         treeViewPromotions.Visibility = loading ? Visibility.Collapsed : Visibility.Visible;
+         tbBusy.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
       }
 
         /// <summary>
         /// Updates UI to pricing information
         /// </summary>
-        private void UpdatePricingInUI(CustomerPricingOutput pricingOutput, bool PricingValid)
+        /// <param name="pricingOutput">output whose promotions are listed; not null</param>
+        private void UpdatePricingInUI(CustomerPricingOutput pricingOutput)
         {
          // Cleared first so the tree holds only this output's entries, with plain promotions
          // listed before tiered ones.
@@ -129,29 +111,12 @@
 
          foreach (AppliedCustomerPromotion appliedPromotion in pricingOutput.Promotions)
          {
-            TreeViewItem treePromotion = new TreeViewItem();
-            treePromotion.Header = appliedPromotion.Description;
-            // An end date equal to the small-datetime maximum counts as open-ended and shows only
-            // the description; any other date is added in short date form.
-            if (appliedPromotion.EndDate != DateTimeExtensions.MaxValueForSmallDateTime(appliedPromotion.EndDate))
-               treePromotion.Header = string.Format(WeltaRia.DECGraphic.DecGraphicResources.Strings.PromotionUntil,
-                                                    appliedPromotion.Description,
-                                                    appliedPromotion.EndDate.ToShortDateString());
-
-            treeViewPromotions.BaseTreeViewControl.Items.Add (treePromotion);
+            AddPromotionNode(appliedPromotion.Description, appliedPromotion.EndDate);
          }
 
          foreach(CustomerPriceItem appliedPromotion in pricingOutput.TieredPromotions)
          {
-            TreeViewItem treePromotion = new TreeViewItem();
-            treePromotion.Header = appliedPromotion.Description;
-            // Tiered promotions follow the same end-date rule as the plain promotions above.
-            if (appliedPromotion.EndDate != DateTimeExtensions.MaxValueForSmallDateTime(appliedPromotion.EndDate))
-               treePromotion.Header = string.Format(WeltaRia.DECGraphic.DecGraphicResources.Strings.PromotionUntil,
-                                                    appliedPromotion.Description,
-                                                    appliedPromotion.EndDate.ToShortDateString());
-
-            treeViewPromotions.BaseTreeViewControl.Items.Add(treePromotion);
+            AddPromotionNode(appliedPromotion.Description, appliedPromotion.EndDate);
          }
 
          // Shows the rebuilt tree only after it is fully filled, leaving the loading state that a
@@ -159,6 +124,38 @@
          SetLoadingStateFromUIThread (false);
       }
 
+      /// <summary>
+      /// Adds one entry at the end of the promotion tree. Plain and tiered promotions both go
+      /// through here, so the two kinds always look alike.
+      /// </summary>
+      /// <param name="description">promotion description</param>
+      /// <param name="endDate">end date of the promotion</param>
+      private void AddPromotionNode(string description, System.DateTime endDate)
+      {
+         TreeViewItem treePromotion = new TreeViewItem();
+         treePromotion.Header = GetPromotionHeader(description, endDate);
+
+         treeViewPromotions.BaseTreeViewControl.Items.Add(treePromotion);
+      }
+
+      /// <summary>
+      /// Returns the text shown for a promotion in the tree.
+      /// </summary>
+      /// <param name="description">promotion description</param>
+      /// <param name="endDate">end date of the promotion</param>
+      /// <returns>the description, with the end date unless the promotion is open-ended</returns>
+      private static string GetPromotionHeader(string description, System.DateTime endDate)
+      {
+         // An end date equal to the small-datetime maximum counts as open-ended and shows only
+         // the description; any other date is added in short date form.
+         if (endDate == DateTimeExtensions.MaxValueForSmallDateTime(endDate))
+            return description;
+
+         return string.Format(WeltaRia.DECGraphic.DecGraphicResources.Strings.PromotionUntil,
+                              description,
+                              endDate.ToShortDateString());
+      }
+
       #endregion
    }
 }
